Character codes that a font does not map can come back with the glyph of some unrelated character. A code above 65535 is answered with the glyph of its low 16 bits, so 65601 draws as 65. The symbol-font retry has the same trouble: for larger codes it lands on ordinary characters or wraps round. Codes outside 0 to 65535, negative ones included, should count as missing, and the retry should only ever reach private use characters. A wrong letter misleads readers far more than a missing glyph. Existing dash, ellipsis and symbol-font fallbacks must keep working.

The base RebuildProcess asks the current subtable's EncodingMap for (ushort)nextPropStore. The parameter is an int, so the cast silently throws away everything above the low 16 bits. The comment beside it even says so: 65601 looks up entry 65. If the font maps 65, the caller gets a perfectly valid index for the wrong character, and nothing in the return value tells it that anything went wrong. Zero is how this method reports a miss, and zero is the honest answer here.

BuildNode makes the same weakness easier to hit, because it creates large codes itself. When the first lookup gives 0, it retries with 61440 added, whatever the code was. That retry makes sense for symbol fonts, where 65 is kept at 61505. From 4096 upwards, though, the sum passes 65535, and the cast in the base lookup wraps it back to the low end of the range. An ordinary character in the basic plane is enough to trigger this; no exotic input is needed.

Take 19968, U+4E00, in a font that lacks it but maps 15872. Today the first lookup misses, the retry asks for 81408, the cast turns that into 15872, and BuildNode returns the index of an unrelated ideograph. With the new condition 19968 is too large for the retry, so there is no second lookup and the result is 0. For 65 in a symbol font that maps only 61505, both versions miss on 65, retry 61505 and return its index.

The code 8943 shows a second cost. Its last resort is 8230, but that step runs only while the result is still 0. Today the retry before it asks for 70383, which the cast makes 4847. If the font happens to map 4847, that index wins and the ellipsis substitute is never tried. Once the retry is skipped for 8943, the 8230 step is reached whenever the code itself is missing, which is clearly what the method's summary intends.

I have to pick an upper bound for the retry. The loosest choice is 4095, which merely keeps the sum inside 16 bits. That stops the wrapping but still leaves wrong answers: 2309, a Devanagari letter, would be retried as 63749, which is a compatibility ideograph. The private use area ends at 0xF8FF, and only codes in that area can sensibly stand for a symbol font's own characters. So the bound is 0xF8FF minus 0xF000, which is 2303. Code 2303 is still retried, as 63743, and 2304 is not.

A tighter bound of 255 is tempting, since symbol fonts usually fill only 0xF000 to 0xF0FF. I decide against it. Codes from 256 to 2303 are retried today and land on private use characters, so a font that relies on this would lose glyphs it has now. Stopping at the end of the private use area removes the results that are certainly wrong and leaves the rest alone.

For the lookup itself, the range check belongs next to the cast, so that the narrowing cannot happen without it. I put both into one small private method that reports whether the code was found and hands back the index. RebuildProcess then uses it for the code and for the two dash substitutes, in place of three separate pairs of ContainsKey and indexer. Removing the cast altogether is the other obvious idea, but the key type of EncodingMap is probably ushort, in which case a plain int would not compile, so I keep the cast and make it safe.

Returning a found flag rather than just an index matters for one narrow case. Today, if the map contains 150 with the value 0, that 0 is returned and the en dash at 8211 is not consulted. A helper that signalled a miss only through 0 would start trying 8211 there. With the flag, the substitutes are still tried only when 150 or 151 is truly absent from the map, and a missing subtable still gives 0 because the helper checks for null first.

Negative codes get the same treatment. At present -1 becomes 65535 through the cast, and BuildNode would then go on to ask for 61439, which is not even inside the range symbol fonts use. Under the new lines the base lookup rejects -1 and BuildNode does not retry it, so the result is 0. I prefer that to an exception, because callers of these methods already have to deal with 0 as the ordinary answer for a missing character.

RebuildProcess is virtual, and DockingPaneEventArgs overrides it. That is a reason to guard the retry in BuildNode as well as the lookup in the base: BuildNode calls whichever version applies, so the bound on the retry protects overrides too. The original code is still passed to RebuildProcess unfiltered, which leaves an override free to support codes above 65535. Whether that override narrows codes on its own still has to be checked; this change does not touch it.

One assumption deserves a check: how the subtable stores characters above 65535 when a font has them. If the library were to fold them into 16-bit keys, a few such lookups might be right by accident today and would become 0. Even then the same key would serve two characters and the answer could not be trusted, so counting them as missing is still the sounder rule. The comments that describe the lookup and the retry have to state the new limits, since the old wording would otherwise be false.

Tests should use a subtable with a handful of entries and pin the boundaries. With 65 mapped, 65601 gives 0 and 65 gives its index. With 15872 mapped, BuildNode on 19968 gives 0. With 4847 and 8230 both mapped, 8943 gives the index of 8230. Codes 2303 and 2304 should be tried against a map holding 63743 and 63744, where only the first finds a glyph. Finally, 150 and 151 should still reach 8211 and 8212, and -1 should give 0 even when 65535 is mapped.

@@ -2,8 +2,10 @@
  * Base type for font loaders, with virtual members whose defaults subclasses replace. ToggleMenu
  * probes a stream, or a string argument when no stream is given, and returns the matching
  * subclass. Character codes become glyph indices through RebuildProcess, which reads the cmap
- * subtable that CheckOptions picks into currentContainer. BuildNode adds fallback codes when
- * RebuildProcess misses. ClearResource caches glyph definitions per code and stores its
+ * subtable that CheckOptions picks into currentContainer. The subtable is read by 16-bit codes,
+ * so the base lookup treats any code outside 0 to 65535 as missing. BuildNode adds fallback
+ * codes when RebuildProcess misses, and its symbol-font retry stays inside the private use
+ * area. ClearResource caches glyph definitions per code and stores its
  * DomainScope in CheckStore before calling SearchMethod, so overrides can read it.
  */
 using System.IO;
@@ -18,6 +20,15 @@
 	{
 		// 'loca' table tag
 		private const int LocaTableTag = 0x6C6F6361;
+
+		// Highest code that can be looked up in a cmap subtable, whose lookups take 16-bit keys
+		private const int MaxMappedCode = 0xFFFF;
+
+		// Symbol fonts keep their characters at this offset, inside the Unicode private use area
+		private const int SymbolCodeOffset = 0xF000;
+
+		// Last code of the private use area; the codes after it belong to ordinary characters
+		private const int PrivateUseEnd = 0xF8FF;
 
 		private DomainScope queryLength;
 		protected AssemblyList lineCache;
@@ -31,7 +42,8 @@
 		private int keywordsCollection;
 		/// <summary>
 		/// Subtable read by RebuildProcess; while it is null, because neither CheckOptions nor
-		/// LoadEmulator has set it, every base lookup yields 0.
+		/// LoadEmulator has set it, every base lookup yields 0. Only codes from 0 to 65535 are
+		/// looked up in it; every other code counts as missing.
 		/// </summary>
 		protected OtfEncodingRecordTable currentContainer;
 		protected string[] urlMap;
@@ -436,23 +448,53 @@
 			return structure;
 		}
 
+		/// <summary>
+		/// Looks up one code in currentContainer, without any fallback. Returns false, with index
+		/// 0, when no subtable is set, when the subtable lacks the code, or when the code does not
+		/// fit in 16 bits. Narrowing such a code would find another character: 65601 would give
+		/// the glyph of 65.
+		/// </summary>
+		private bool TryGetMappedIndex(int code, out int index)
+		{
+			index = 0;
+
+			if (this.currentContainer == null || code < 0 || code > MaxMappedCode)
+			{
+				return false;
+			}
+
+			ushort key = (ushort)code;
+
+			if (!this.currentContainer.EncodingMap.ContainsKey(key))
+			{
+				return false;
+			}
+
+			index = this.currentContainer.EncodingMap[key];
+
+			return true;
+		}
+
 		internal virtual int UnregisterAction(string nextPropStore)
 		{
 			return 0;
 		}
 
 		/// <summary>
-		/// Tries the code itself, then the code plus 61440 (0xF000), then, for 8943 (U+22EF) only,
-		/// 8230 (U+2026). For example, 65 missing from the map is retried as 61505. Returns 0 when
+		/// Tries the code itself, then, for codes from 0 to 2303 (0x8FF) only, the code plus 61440
+		/// (0xF000), then, for 8943 (U+22EF) only, 8230 (U+2026). For example, 65 missing from the
+		/// map is retried as 61505, while 19968 (U+4E00) is not shifted at all. Returns 0 when
 		/// every attempt misses.
 		/// </summary>
 		internal int BuildNode(int nextPropStore)
 		{
 			int code = this.RebuildProcess(nextPropStore);
 
-			if (code == 0)
-			{
-				code = this.RebuildProcess(61440 + nextPropStore);
+			// A larger code would be shifted past the private use area, onto the glyph of an
+			// unrelated character.
+			if (code == 0 && nextPropStore >= 0 && nextPropStore <= PrivateUseEnd - SymbolCodeOffset)
+			{
+				code = this.RebuildProcess(SymbolCodeOffset + nextPropStore);
 			}
 
 			if (code == 0 && nextPropStore == 8943)
@@ -465,28 +507,18 @@
 
 		internal virtual int RebuildProcess(int nextPropStore)
 		{
-			int index = 0;
-
-			if (this.currentContainer != null)
-			{
-				// The ushort cast keeps only the low 16 bits, so 65601 looks up entry 65.
-				if (this.currentContainer.EncodingMap.ContainsKey((ushort)nextPropStore))
-				{
-					index = this.currentContainer.EncodingMap[(ushort)nextPropStore];
-				}
-				else if (nextPropStore == 150)
-				{
-					if (this.currentContainer.EncodingMap.ContainsKey(8211))
-					{
-						index = this.currentContainer.EncodingMap[8211];
-					}
+			int index;
+
+			if (!this.TryGetMappedIndex(nextPropStore, out index))
+			{
+				// 150 and 151 are the Windows-1252 codes of the en dash and the em dash.
+				if (nextPropStore == 150)
+				{
+					this.TryGetMappedIndex(8211, out index);
 				}
 				else if (nextPropStore == 151)
 				{
-					if (this.currentContainer.EncodingMap.ContainsKey(8212))
-					{
-						index = this.currentContainer.EncodingMap[8212];
-					}
+					this.TryGetMappedIndex(8212, out index);
 				}
 			}
 
